When a blogger uploads several photos and some are refused, the page only lists the field numbers that succeeded. It never says whether the others were too large, of an unsupported format or impossible to store. Running out of space or hitting the daily number is worse: the upload stops there, photos already stored go unmentioned, and later ones that would fit are never tried.

The result should give a reason for every field that was not stored. One refused photo should not stop the rest, and a submit with no upload fields should not claim success. Limits and allowed formats stay unchanged.

The upload handler knows exactly why it turns a photo away, but it throws that knowledge away almost everywhere. A file over 500 KB falls past the size condition, a wrong extension leaves isAllowFileType false, and the three catch blocks around saving, thumbnail creation and the database record just continue. In all of these cases the only trace is that the field number is missing from successedIndexs.

The two quota checks behave in the opposite way. They do carry a useful text, but they throw it, and the throw ends the whole loop. Files stored earlier in the same request stay on disk and in the database, yet the message built from successedIndexs is never reached. The blogger reads about missing space and can reasonably conclude that nothing arrived, then upload the first photos a second time.

The cause is the same in both cases: the loop records only one of the two possible outcomes. I want every field to end in exactly one of two collections, the existing success list or a new one that maps the field number to a reason. A SortedDictionary keyed by number fits, because the message should go through the fields in order and each field has at most one reason.

Take a group limit of 10000 KB, 9800 KB already used, and three valid photos of 150, 60 and 40 KB. Today the first is stored. For the second the sum is 60 + 9800 + 150, which is 10010, so the exception says 50 KB are left and 60 KB are needed. The third photo is never looked at, and the first is not mentioned.

With the new handling the second photo gets that same text as its reason and the loop goes on. The third gives 40 + 9800 + 150, which is 9990, so it is within the limit and can be stored. If both writes succeed, the message reads 本次共上传成功2张相片,分别为:第1、3张! followed by 第2张: and the space text. That is a deliberate change of outcome: a later, smaller photo may now be accepted where the request used to stop.

I considered keeping the throw and only adding the successes to its text. That would repair the misleading message but still skip photos that fit, and it would leave two separate ways of reporting a failure. Breaking out of the loop has the same drawback, and the remaining fields would then need an artificial reason of their own. Continuing is simpler, since every field passes through the same checks.

The daily number needs no special stop either. Once UploadMaxNumOfDay is no greater than Member.UploadOnToday plus uploadedNum, it stays that way for the rest of the request, because uploadedNum only grows. Every later file within the size and space limits is refused for the same reason. The conditions themselves move as they are, including the rule that a limit of zero or less switches a check off.

I pull the limit checks into one method and the format check into another, each returning a reason or an empty string. The handler is already deeply nested, and adding a reason to every branch in place would make it harder to follow. The order stays size, space, daily number, format, so a file that breaks several rules is described by the first one it meets. The 500 becomes a constant so that the comparison and the new message cannot drift apart.

A second example shows the quieter case. Three fields hold a 100 KB photo in an allowed format, a 612 KB photo and nothing. Today, if the first is stored, the result is only 本次共上传成功1张相片,分别为:第1张!. After the change the text goes on with 第2张:文件大小为612KB，超过了500KB的限制;第3张:没有收到文件。 The opening sentence keeps its wording, so what a blogger already recognises is still there.

Fields without a file deserve a word. They count as not successful today, because the comparison is between the number of successes and count. I keep that and say plainly that no file was received, instead of quietly lowering the count. I also avoid claiming that the blogger chose nothing, since a null from GetUploadFile only tells me that no file is available under that name.

Several fields can share one reason, for instance three empty ones or everything after the daily number is used up. Repeating a long sentence for each would be tiresome, so the description groups equal reasons, such as 第3、4张:没有收到文件. Space messages contain the size of the file, so they only merge when their texts are really identical. The joined number list is used for the successes too, which replaces the hand-built loop there.

The old code assembles msg first and then passes the whole string through string.Format. The format reason includes whatever extensions AllowPhotoFileType.Get returns, so I do not want it treated as a format string. The success sentence is therefore formatted first and the reasons are appended afterwards. I also leave file names out: the field number is what the blogger already sees in the current message, and it is enough to find the photo.

A count of 0 is the last wrong report. The loop does not run, zero is not less than zero, and full success is announced for nothing. I test for an empty success list before comparing with count, and give this case its own text, 没有收到需要上传的相片!. When fields exist but all fail, the exception still starts with 本次上传相片全部失败! and now carries the reasons behind it.

Tests should pin the boundaries: 500 KB is accepted by the size check and 501 is refused, and a file that exactly fills the space passes. They should cover the 150, 60 and 40 KB sequence, a failure in each of the three catch blocks, grouped reasons, a count of 0 and a request where everything succeeds. In the catch blocks the reason is set before any File.Delete, and the cleanup itself stays as it is. Failed files must still leave uploadedSize and uploadedNum untouched.

@@ -5,8 +5,8 @@
  * view-status choices and album repeater, and hides the upload panel. btnAlbumCreate_Click adds an
  * album and redirects back with its new ID, which switches the page to upload mode. btUpload_Click
  * walks the numbered upload fields and checks each file's size, quota, daily count and extension.
- * Each accepted file is saved with a thumbnail and a database record, and the handler reports
- * which fields succeeded.
+ * Each accepted file is saved with a thumbnail and a database record. A refused file does not stop
+ * the files after it, and the handler reports which fields succeeded and why the others did not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// </summary>
         private Photo brPhoto = new Photo();
         private Channel brChannel = new Channel();
+        /// <summary>
+        /// Largest accepted photo in whole kilobytes, used by the size check and by its message.
+        /// </summary>
+        private const int MaxPhotoSize = 500;
 
         protected HtmlForm MainForm;
         protected Panel plAlbumSelect;
@@ -218,6 +222,95 @@
                 Braletro.Common.Web.Handler.Error(MyTitle, CurrentUrl, CurrentUrl, ex);
             }
         }
+        /// <summary>
+        /// Checks one file against the photo size limit and the member group's space and daily
+        /// number. Returns the reason for refusing the file, or an empty string if it may be stored.
+        /// </summary>
+        /// <param name="groupData">Member group that sets the limits.</param>
+        /// <param name="filesize">Size of the file in whole kilobytes.</param>
+        /// <param name="uploadedSize">Kilobytes already stored in this request.</param>
+        /// <param name="uploadedNum">Number of files already stored in this request.</param>
+        private string CheckUploadLimit(pbMemberGroup groupData, int filesize, int uploadedSize, int uploadedNum)
+        {
+            if (filesize > MaxPhotoSize)
+            {
+                return "文件大小为" + filesize + "KB，超过了" + MaxPhotoSize + "KB的限制";
+            }
+            // A limit of 0 or less disables this check, and uploadedSize adds files accepted
+            // earlier in this request. With a 10000 KB limit, 9800 KB used, 150 KB accepted and a
+            // 60 KB file, 10010 exceeds 10000 and the reason reports 50 KB left. Only this file is
+            // refused, so a later and smaller one may still fit.
+            if (groupData.UploadMaxSize > 0 && groupData.UploadMaxSize < filesize + Member.UploadSize + uploadedSize)
+            {
+                return "上传空间不足，您的剩余上传空间为" + (groupData.UploadMaxSize - Member.UploadSize - uploadedSize) + "KB，您当前上传的文件需要占用" + filesize + "KB";
+            }
+            // With a limit of 20, 19 uploads today and one accepted in this request, 20 <= 20
+            // refuses every further file. A limit of 0 or less disables the check.
+            if (groupData.UploadMaxNumOfDay > 0 && groupData.UploadMaxNumOfDay <= Member.UploadOnToday + uploadedNum)
+            {
+                return "您每天只允许上传" + groupData.UploadMaxNumOfDay + "个文件，今天已经达到该限制，不允许上传了";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Checks the extension of one file. Returns the reason for refusing it, or an empty string
+        /// if photos of this type are allowed.
+        /// </summary>
+        /// <param name="fileShortName">Lowercased extension with its leading dot.</param>
+        private string CheckPhotoFileType(string fileShortName)
+        {
+            // The match is exact against the lowercased extension with its leading dot, such as
+            // '.jpg', so list entries must use that form.
+            string[] allowFileType = AllowPhotoFileType.Get();
+            for (int i = 0; i < allowFileType.Length; i++)
+            {
+                if (fileShortName == allowFileType[i])
+                {
+                    return string.Empty;
+                }
+            }
+            return "文件格式不支持，只允许上传" + string.Join("、", allowFileType) + "格式的相片";
+        }
+        /// <summary>
+        /// Joins field numbers for a message, so 1 and 3 become '1、3'.
+        /// </summary>
+        private string JoinIndexs(List<int> indexs)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < indexs.Count; i++)
+            {
+                text += indexs[i] + "、";
+            }
+            return text.TrimEnd(new char[] { '、' });
+        }
+        /// <summary>
+        /// Describes why fields were not stored. Fields with the same reason share one entry, such
+        /// as '第3、4张:没有收到文件', and entries follow the order of their first field.
+        /// </summary>
+        private string DescribeFailures(SortedDictionary<int, string> failedReasons)
+        {
+            string text = string.Empty;
+            List<string> describedReasons = new List<string>();
+            foreach (KeyValuePair<int, string> failed in failedReasons)
+            {
+                if (describedReasons.Contains(failed.Value))
+                {
+                    continue;
+                }
+                describedReasons.Add(failed.Value);
+
+                List<int> indexs = new List<int>();
+                foreach (KeyValuePair<int, string> other in failedReasons)
+                {
+                    if (other.Value == failed.Value)
+                    {
+                        indexs.Add(other.Key);
+                    }
+                }
+                text += "第" + JoinIndexs(indexs) + "张:" + failed.Value + ";";
+            }
+            return text.TrimEnd(new char[] { ';' }) + "。";
+        }
         protected void btUpload_Click(object sender, EventArgs e)
         {
             UploadFile theFile = null;
@@ -231,6 +324,9 @@
                 // Collects the 1-based field numbers of files that were fully stored, for the
                 // final message.
                 List<int> successedIndexs = new List<int>();
+                // Holds the reason for each field that was not stored, keyed by its 1-based number.
+                // Every field ends up in exactly one of these two collections.
+                SortedDictionary<int, string> failedReasons = new SortedDictionary<int, string>();
 
                 //获取上传路径(绝对路径)
                 string uploadPath = AppSetting.UploadPath + @"\" + Member.ID + @"\Album\" + albumID;
@@ -280,40 +376,13 @@
                         MemberGroup brMemberGroup = new MemberGroup();
                         pbMemberGroup MemberGroupData = brMemberGroup.LoadData(Member.MemberGroupID);
 
-                        // Files over 500 KB are skipped without an error, so they count as failed
-                        // in the final message.
-                        if (filesize <= 500)
+                        // A refused file is left out with its reason and the loop goes on, so the
+                        // fields after it are still tried.
+                        string limitReason = CheckUploadLimit(MemberGroupData, filesize, uploadedSize, uploadedNum);
+                        if (limitReason.Length == 0)
                         {
-                            // A limit of 0 or less disables this check, and uploadedSize adds
-                            // files accepted earlier in this request. With a 10000 KB limit, 9800
-                            // KB used, 150 KB accepted and a 60 KB file, 10010 exceeds 10000 and
-                            // the message reports 50 KB left. The throw ends the whole loop, but
-                            // files already stored stay.
-                            if (MemberGroupData.UploadMaxSize > 0 && MemberGroupData.UploadMaxSize < filesize + Member.UploadSize + uploadedSize)
-                            {
-                                throw new Exception("上传空间不足，您的剩余上传空间为" + (MemberGroupData.UploadMaxSize - Member.UploadSize - uploadedSize) + "KB，您当前上传的文件需要占用" + filesize + "KB");
-                            }
-                            // With a limit of 20, 19 uploads today and one accepted in this
-                            // request, 20 <= 20 stops further uploads. A limit of 0 or less
-                            // disables the check.
-                            if (MemberGroupData.UploadMaxNumOfDay > 0 && MemberGroupData.UploadMaxNumOfDay <= Member.UploadOnToday + uploadedNum)
-                            {
-                                throw new Exception("您每天只允许上传" + MemberGroupData.UploadMaxNumOfDay + "个文件，今天已经达到该限制，不允许上传了");
-                            }
-
-                            bool isAllowFileType = false;
-                            // The match is exact against the lowercased extension with its leading
-                            // dot, such as '.jpg', so list entries must use that form.
-                            string[] allowFileType = AllowPhotoFileType.Get();
-                            for (int j = 0; j < allowFileType.Length; j++)
-                            {
-                                if (fileShortName == allowFileType[j])
-                                {
-                                    isAllowFileType = true;
-                                    break;
-                                }
-                            }
-                            if (isAllowFileType)
+                            string typeReason = CheckPhotoFileType(fileShortName);
+                            if (typeReason.Length == 0)
                             {
                                 try
                                 {
@@ -323,6 +392,7 @@
                                 {
                                     // A save failure skips to the next field, leaving this file
                                     // out of the success list and the quota totals.
+                                    failedReasons[i] = "相片保存失败";
                                     continue;
                                 }
 
@@ -339,6 +409,7 @@
                                 {
                                     // Without a thumbnail the saved original is deleted before
                                     // moving on.
+                                    failedReasons[i] = "缩略图生成失败，请确认文件是有效的图片";
                                     File.Delete(attachmentPath);
                                     continue;
                                 }
@@ -370,6 +441,7 @@
                                     // If the record cannot be added, both the original and the
                                     // thumbnail are removed so the files are not left without a
                                     // record.
+                                    failedReasons[i] = "相片信息保存失败";
                                     File.Delete(attachmentPath);
                                     File.Delete(attachmentSmallPath);
                                     continue;
@@ -380,29 +452,43 @@
                                 uploadedSize += filesize;
                                 uploadedNum++;
                             }
+                            else
+                            {
+                                failedReasons[i] = typeReason;
+                            }
                         }
+                        else
+                        {
+                            failedReasons[i] = limitReason;
+                        }
+                    }
+                    else
+                    {
+                        // An empty field also counts as not stored, so it is named as well.
+                        failedReasons[i] = "没有收到文件";
                     }
                 }
 
                 string msg;
-                // If no field succeeded, the whole upload is reported as an error. With count 3
-                // and successes 1 and 3, the message becomes '本次共上传成功2张相片,分别为:第1、3张!'. With count
-                // 0 the loop never runs and full success is reported.
+                // If no field succeeded, the whole upload is reported as an error. With count 0 the
+                // loop never runs, so there are no reasons to describe and a text of its own is used.
+                if (successedIndexs.Count == 0)
+                {
+                    if (count == 0)
+                    {
+                        throw new Exception("没有收到需要上传的相片!");
+                    }
+                    throw new Exception("本次上传相片全部失败!" + DescribeFailures(failedReasons));
+                }
+
+                // With count 3 and successes 1 and 3, the message starts with
+                // '本次共上传成功2张相片,分别为:第1、3张!' and goes on with the reason for field 2.
                 if (successedIndexs.Count < count)
                 {
-                    if (successedIndexs.Count == 0)
-                    {
-                        throw new Exception("本次上传相片全部失败!");
-                    }
-
-                    msg = "本次共上传成功{0}张相片,分别为:第";
-                    for (int i = 0; i < successedIndexs.Count; i++)
-                    {
-                        msg += successedIndexs[i] + "、";
-                    }
-                    msg = msg.TrimEnd(new char[] { '、' });
-                    msg += "张!";
-                    msg = string.Format(msg, successedIndexs.Count);
+                    msg = string.Format("本次共上传成功{0}张相片,分别为:第{1}张!", successedIndexs.Count, JoinIndexs(successedIndexs));
+                    // The reasons are appended after formatting, so their text is never read as a
+                    // format string.
+                    msg += DescribeFailures(failedReasons);
                 }
                 else
                 {
